Clearing reminder counts only accepts a single pre-joined string of ids. Callers that hold reminder ids as decimals, the same type ReadReminder takes, have to build the comma-separated text themselves, and that is easy to get wrong. I want DiaryBO to also accept a collection of reminder ids and clear them the same way. An empty collection should do nothing.

Today ClearReminderCount takes one string, creates a ReminderPO, passes the string through unchanged, disposes the PO, and sends any exception to ExceptionHandler under "BusinessPolicy". Callers pass text such as "9101,9102", so the expected format is probably ids separated by commas. ReadReminder takes a decimal reminderId, though. A caller that has just read several reminders by id holds decimals and has to format and join them before it can clear them. Nothing in DiaryBO helps with that, and how the formatting is done depends on the caller's culture.

I will add a second ClearReminderCount that takes an IEnumerable of decimal ids. It formats each id with CultureInfo.InvariantCulture, joins them with ",", and hands the result to the same ReminderPO.ClearReminderCount call. It uses the same try/catch and ExceptionHandler policy as the string version. I am not changing the string overload, because existing callers pass prepared strings and must keep getting exactly what they get now. Overload resolution stays unambiguous: a string is an IEnumerable of char, not of decimal, so ClearReminderCount("9101,9102") still binds to the string method.

Invariant formatting matters for fractional values. Under a culture with a comma as decimal separator, 9101.5m would otherwise print as "9101,5". Once joined, that becomes two ids. With invariant formatting it stays "9101.5". The decimal's own scale is kept as given, so 9101.0m becomes "9101.0". Ids are normally whole numbers, so I leave that alone rather than guess at a normalisation the persistence layer might not want.

There are two edge cases. An empty collection returns before any ReminderPO is created, so an empty string never reaches persistence. A null collection fails in the foreach and goes to ExceptionHandler, the same way failures in the string overload are handled. I also update the header comment so it mentions that reminder counts can be cleared by a string or by a list of ids, and that an empty list touches no ReminderPO.

For example, passing new decimal[] { 9101m, 9102m } produces "9101,9102", which is exactly the string callers pass today. A test should clear those two ids through the new overload and then read reminders 9101 and 9102 and expect the same counts the string version leaves. A second test should pass an empty array and check that an untouched reminder such as 9103 keeps its reminder_count of 2.

@@ -3,6 +3,8 @@
  * ReadDiaryGrid and is released by Dispose. The other methods build their own persistence objects:
  * a DiaryEntityPO for the generic single-row reads, a ReminderPO per reminder call, and a fresh
  * DiaryEventPO for AddDiaryEvent. Reads return a new entity filled by the persistence call.
+ * Reminder counts are cleared either from a comma-separated id string or from a list of decimal
+ * ids; an empty list creates no ReminderPO.
  * Exceptions go to ExceptionHandler under "BusinessPolicy", except in AddDiaryEvent, which returns
  * 0 instead.
  */
@@ -138,6 +140,31 @@
             }
         }
 
+        public void ClearReminderCount (System.Collections.Generic.IEnumerable<decimal> reminderIds)
+        {
+            try
+            {
+                // The ids are joined into the same comma-separated string the other overload
+                // takes; invariant formatting keeps a decimal separator from splitting an id.
+                System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string> ();
+                foreach (decimal reminderId in reminderIds)
+                {
+                    ids.Add (reminderId.ToString (System.Globalization.CultureInfo.InvariantCulture));
+                }
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                ReminderPO reminderPO = new ReminderPO ();
+                reminderPO.ClearReminderCount (string.Join (",", ids.ToArray ()));
+                reminderPO.Dispose ();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException (ex, "BusinessPolicy");
+            }
+        }
+
         public decimal AddDiaryEvent (string applicationNumber, string statusCode, string eventType,
                                     string userName, string userRole, string messageText,
                                     string localMessageText, string eventCode)
